When a client subscribes while an update is running, it is sent one catch-up notification about 250 ms later. That notification goes out even if the client has unsubscribed in the meantime, or if the service has started stopping and has already told every client so. In the second case the client can receive an ordinary status notification after the stop notification and wrongly conclude that the service is still running.

A pending catch-up notification should reach a client only if it is still subscribed and the service is not stopping when the delay ends.

Subscribe adds the caller's channel to Clients under ClientsLock. If the service is not stopping and Status.State is not IDLE, it starts NotifyDelayed(channel) without awaiting it. NotifyDelayed awaits Task.Delay(250) and then calls client.NotifyClient(Helper.GetAuthData()) with no further checks. It takes ClientsLock only in the catch block, to remove a client whose callback threw. The only test of ServiceIsStopping happens in Subscribe, before the delay starts. Anything that happens during the 250 ms is ignored.

Two things can happen in that window. The client can call Unsubscribe, which removes its channel from Clients. The service can also begin shutting down. It probably calls SetServiceStopping and then NotifyClients(true), which sends NotifyClient(auth, true) to every subscriber and then clears Clients. In both cases the delayed callback still fires. The stop case is the worse one. The catch-up call uses the one-argument form of NotifyClient, so servicestopping takes its default, probably false. That message arrives after the stop message and tells the client the service is running normally.

Here is a concrete run. A client subscribes at t=0 while the state is not IDLE. At t=100 the service stops: the client gets NotifyClient(auth, true) and Clients becomes empty. At t=250 the current code sends NotifyClient(auth), so the last thing the client hears is a normal notification. With the fix, NotifyDelayed takes ClientsLock after the delay, sees that ServiceIsStopping is true or that the channel is no longer in Clients, and returns without calling anything. In a second run the client unsubscribes at t=100 and the service keeps going. Today it still gets a callback at t=250. With the fix, Clients.Contains(client) is false and nothing is sent.

I also want the check and the callback to happen under the same lock hold. If I checked under the lock and then called outside it, NotifyClients(true) could clear the list between the check and the call, and the stale message could still follow the stop message. NotifyClients already makes its callbacks while holding ClientsLock, so doing the same here matches how the file works. While a delayed callback is in flight, Subscribe and Unsubscribe wait, exactly as they do during NotifyClients. Since the call now runs inside the lock, the catch block no longer needs its own lock statement and just removes the failing client. Its comment about running outside Subscribe's lock no longer holds, so I replace it.

ServiceIsStopping is written by SetServiceStopping without any lock and is now read from a thread-pool thread after the delay. Marking the field volatile makes sure the write is seen promptly. Reading it under ClientsLock would also give a barrier, but the write side would still be unsynchronized. Volatile is the smallest change and leaves SetServiceStopping's signature and behaviour alone. Relying on the Contains check alone would cover the case where NotifyClients(true) has already cleared the list. It would not cover the gap between SetServiceStopping and that clear, so I keep both conditions.

The comment in Subscribe about the catch-up notification needs to say that the notification can be cancelled. The header comment says SetServiceStopping only stops new subscribers from getting a catch-up notification. It now also cancels ones that are still waiting, so that sentence has to change too. Nothing else that callers see is different. Subscribe and Unsubscribe keep their return values, and NotifyClients is untouched.

There are edge cases. A client that subscribes twice within 250 ms still starts two delayed notifications, and both may go out because the channel is still in Clients. That matches today's behaviour and is a separate question. A client that unsubscribes and resubscribes within the delay is in Clients again and will receive the pending notification, which is correct because it is subscribed. If the service later calls SetServiceStopping(false), ServiceIsStopping is read fresh at delivery time, so that case is handled as well.

A test should subscribe a fake callback while Status.State is not IDLE. It should then check three cases: unsubscribing within 250 ms means NotifyClient is never called; calling SetServiceStopping during the delay suppresses the call; and NotifyClients(true) during the delay leaves the fake with exactly one notification, the one with servicestopping true. A callback that throws should still be removed from Clients.

@@ -3,7 +3,7 @@
  * Unsubscribe add or remove the caller's channel after an auth check. NotifyClients calls back
  * every subscriber and drops those that throw. GetStatus returns Status as XML, re-serialized at
  * most every 500 ms. SetServiceStopping stops new subscribers from getting a catch-up
- * notification.
+ * notification and cancels catch-up notifications that are still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         private readonly object ClientsLock = new object();
         private List<IClientCallbackService> Clients = new List<IClientCallbackService>();
         public Status Status = new Status();
-        private bool ServiceIsStopping = false;
+        // Read by delayed notifications on pool threads, so writes must be visible at once.
+        private volatile bool ServiceIsStopping = false;
         private DateTime? lastserialized;
         private string statusxmlserialized;
         public string StatusXmlSerialized
@@ -108,8 +109,9 @@
                             Clients.Remove(channel);
                         Clients.Add(channel);
 
-                        // A client joining mid-update gets one notification; the task is not
-                        // awaited, so Subscribe returns without waiting for it.
+                        // A client joining mid-update gets one notification, unless it has
+                        // unsubscribed or the service has started stopping by the time the delay
+                        // ends; the task is not awaited, so Subscribe returns without waiting.
                         if (!ServiceIsStopping && Status.State != State.IDLE)
                         {
                             NotifyDelayed(channel);
@@ -128,15 +130,21 @@
             // releases its lock first.
             await Task.Delay(250);
 
-            try
+            // During the delay the client may have unsubscribed, or a stop notification may
+            // already have cleared the list. Checking and calling under ClientsLock keeps this
+            // callback from reaching a dropped channel or slipping in after NotifyClients, whose
+            // callbacks also run under the lock.
+            lock (ClientsLock)
             {
-                client.NotifyClient(Helper.GetAuthData());
-            }
-            catch
-            {
-                lock (ClientsLock)
+                if (ServiceIsStopping || !Clients.Contains(client))
+                    return;
+
+                try
                 {
-                    // Runs outside Subscribe's lock, so it takes ClientsLock itself.
+                    client.NotifyClient(Helper.GetAuthData());
+                }
+                catch
+                {
                     Clients.Remove(client);
                 }
             }
